The member plan check section always reports everything: a plan-check table for every reported member, a design-check table wherever a checked design member refers to it, and the shared result-case table. On a large model, someone who only wants the designed members, or only the plan checks, has to wade through the rest.

Let the code that sets up this section restrict it to members that have a design check, leave out the design-check tables, and leave out the shared result-case table, each independently. A section where none of this is asked for must come out as it does today.

The section is assembled in one loop over report.Members. Each member unconditionally gets a SingleMemberPlanCheckTable, then a SingleMemberDesignCheckTable if some design member has a non-null Check and points at it. While oneTablePer is false, the cases holding results for that member are gathered too, and they go to one ResultCasePlanCheckTable after the loop. Nothing the table's owner can set influences any of this, so the only way to a shorter section is probably to narrow the members for the whole report, which would affect other tables as well.

There are three separate wishes here: fewer members, no design checks, no result cases. They combine freely; someone may well want plan checks alone, but only for designed members. Three boolean properties express that directly, where a single enum would need a value for each combination. I phrase all three so that false means today's behaviour: CheckedMembersOnly, OmitDesignChecks and OmitResultCases. An "include" wording would need true as its default, and that is easier to lose if an instance is ever created by a route that bypasses initializers. With everything false, CloneDefault also keeps handing back a table that reports everything, which is what a default clone should do.

I considered building on oneTablePer, since it already gates the shared case table. It is also passed into SingleMemberPlanCheckTable, though, so it probably changes what the member table itself contains. Omitting the shared table is a simpler request than rearranging the member tables, so I leave that argument alone and put a second condition beside it.

The design lookup now serves two decisions: whether the member belongs in the section, and whether it gets a design-check table. I evaluate it once per member into hasCheck, using the same predicate as before, so both decisions agree on what a checked member is. A member listed in design with a null Check counts as unchecked for both. The skip has to come before the plan-check table is added and before cases are gathered; otherwise a member that is left out would still feed its cases into the shared table.

Take two members, B1 with a checked design member and B2 with a design member whose Check is null. Case D has results for both, case W only for B2. With oneTablePer false, the present code gives a plan check for B1, a design check for B1, a plan check for B2, and a shared table over D and W. The new code gives the same with no option set. With CheckedMembersOnly it gives B1's plan check, B1's design check and a shared table over D alone. With all three set, only B1's plan check remains.

Omitting the result cases needs no new test after the loop. If gathering is skipped, ResultCasesAdded stays empty, and the existing Count > 0 condition already keeps an empty table out. The comment there gives only one reason for an empty list, so it has to mention the second. If CheckedMembersOnly is set and no member has a check, the list of tables is empty, the same outcome as a report with no members. The header comment also promises every reported member a plan check, so it needs to say that options can narrow this.

Two things outside this class still have to be checked. GenerateTable rebuilds the list and hands it to UpdateSubTables, which should drop sub-tables missing from the new list when an option is switched on between two runs; that is probably its purpose. Also, whether saved reports or ResetTableDefaults pick up plain properties depends on the base class, so I make no promise that the choices survive saving or are cleared by a reset.

Tests should pin the order and types of the tables for the B1 and B2 example with no options, with each option alone, and with all three together. The case worth most attention is CheckedMembersOnly with W, because it shows that a member left out contributes no result case. A null Check should be covered explicitly as well.

@@ -3,7 +3,9 @@
  * plus a design-check table when a design member with a check refers to it. The distinct result
  * cases holding results for those members are gathered along the way and handed to one shared
  * result-case table at the end. The sub-table list is regenerated and passed to UpdateSubTables
- * along with a matching rule.
+ * along with a matching rule. Three options, all off by default, narrow the section: report only
+ * members that have a design check, leave out the design-check tables, and leave out the shared
+ * result-case table.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.VisualAnalysis.Data.Loads;
@@ -27,6 +29,22 @@
 		public override ReportTable CloneDefault() => new MemberPlanCheckTable();
 		public override Type DataType => typeof(LoadCase);
 
+		/// <summary>
+		/// When true, only members that a design member with a check refers to are reported. Result
+		/// cases holding results for none of those members are left out as well.
+		/// </summary>
+		public bool CheckedMembersOnly { get; set; }
+
+		/// <summary>
+		/// When true, no design-check tables are added; the plan-check tables are unaffected.
+		/// </summary>
+		public bool OmitDesignChecks { get; set; }
+
+		/// <summary>
+		/// When true, the shared result-case table at the end of the section is left out.
+		/// </summary>
+		public bool OmitResultCases { get; set; }
+
 		protected override bool GenerateTable(IVATextReport report, bool testOnly) =>
 			UpdateSubTables(report, testOnly, GetTables(report),
 				(_a, _b) =>
@@ -49,15 +67,21 @@
 
 			foreach (var m in report.Members)
 			{
+				// Only design members whose Check is set count, so a member listed in design
+				// without a check is treated as unchecked.
+				bool hasCheck = report.Project.Design.DesignMembers.Any(mm => mm.Check != null && mm.Member == m);
+
+				// Skipped before anything is added, so a member left out adds no result cases either.
+				if (CheckedMembersOnly && !hasCheck)
+					continue;
+
 				tables.Add(new SingleMemberPlanCheckTable(m, this, oneTablePer));
-				// Only design members whose Check is set count, so a member listed in design
-				// without a check gets no design-check table.
-				if (report.Project.Design.DesignMembers.Any(mm => mm.Check != null && mm.Member == m))
-{
+				if (hasCheck && !OmitDesignChecks)
+				{
 					tables.Add(new SingleMemberDesignCheckTable(m, this));
 				}
 
-				if (!oneTablePer) {
+				if (!oneTablePer && !OmitResultCases) {
 					// Flattens every result case into (case, member result) pairs for this member;
 					// a case with several matching results yields repeated pairs, which the
 					// Contains test collapses.
@@ -70,8 +94,8 @@
 				}
 			}
 
-			// Skipped when no result case holds results for any reported member, so no empty
-			// result-case table is added.
+			// Skipped when no result case holds results for any reported member, or when
+			// OmitResultCases kept the list empty, so no empty result-case table is added.
 			if (!oneTablePer && ResultCasesAdded.Count > 0)
 			{
 				tables.Add(new ResultCasePlanCheckTable(this, ResultCasesAdded));
